The upper limits for monster HP, damage and VCoin are all set to the largest representable double. A value that sits at such a limit cannot grow at all without overflowing. Adding another capped value, or scaling HP by the endless-wave factor of 1.2, turns it into infinity, and later arithmetic can turn that into NaN. From then on, comparisons and clamps stop behaving. These limits should be finite values with real headroom. There should also be one shared way to bring a runaway HP, damage or coin value back inside its limit, including NaN and infinities.

Right now `MonsterHPMax`, `DamageMax` and `VCoinMax` are all `double.MaxValue`. Their names and comments say they are ceilings. Code elsewhere probably clamps against them, with something like taking the minimum of a computed value and the cap. The trouble is that `double.MaxValue` is not just a ceiling. It is the edge of the number format itself, so a value parked there has no room left for any operation that makes it bigger.

The arithmetic makes this concrete. Take a monster whose HP has reached the present cap of about 1.797e308. Multiplying it by `EndlessWave_MonsterHPFactor`, which is 1.2, gives positive infinity. Two damage values at `DamageMax` added together also give positive infinity. An HP of infinity minus a damage of infinity is NaN. NaN compares false with everything, so a check like "HP <= 0" never fires and the monster can become unkillable. A clamp applied after the fact does not rescue this either. `Math.Min(max, NaN)` returns NaN, so the bad value slips straight through the cap.

The fix that follows from this file's own job is to make the caps finite with a wide margin below the format limit. I introduce one shared safe ceiling of 1e300 and define all three caps from it. The largest double is roughly 1.8e308, so 1e300 leaves a margin of about eight orders of magnitude. With the same example as before, a capped HP of 1e300 times 1.2 is 1.2e300, which is still finite, and clamping brings it back to 1e300. Two capped damages add up to 2e300, also finite. Even a long chain of such steps between clamps stays far from overflow.

I considered picking a separate constant for each of the three caps. They share the same failure mode, though, and damage is applied to HP, so they have to live on the same scale. One named ceiling makes that relationship explicit and keeps a later change to one cap from silently breaking the others. The three existing names stay, and each remains a `const double`. Any caller that passes them today, or uses them in a constant expression, still compiles.

The second part is a shared clamping routine, because finite caps alone do not repair values that are already NaN or infinite. Those can come from a division by zero, a bad status value, or an old calculation path. The helper maps NaN to 0. It maps anything above the cap, positive infinity included, to the cap, and anything below the negated cap, negative infinity included, to the negated cap. I clamp symmetrically instead of flooring at zero. Damage or coin deltas may legitimately be negative, for example heals or spending, and a zero floor would quietly change those meanings. On top of that, I add thin wrappers for HP, damage and VCoin so each call site states which limit it means. Writing the NaN check explicitly is necessary, since `Math.Min` and `Math.Max` both propagate NaN in .NET.

That routine uses `Math`, so the file needs `using System;`. It currently imports only Steamworks, UnityEngine and the grid system namespace. UnityEngine has its own `Mathf`, but that works in floats, and these values are doubles, so `System.Math` is the right choice.

The comments on the three caps change to say they are finite by design and why. Otherwise the next reader may "fix" them back to `double.MaxValue`. The new ceiling's own comment names the endless-wave HP factor as a concrete reason for the headroom, since that factor is the obvious multiplicative growth defined right here.

The behaviour change a caller can notice is narrow. Values between 1e300 and `double.MaxValue`, which used to be accepted, are now held at 1e300. No realistic HP, damage or coin total gets anywhere near that, so ordinary play is unaffected. Saved coin totals are stored as plain numbers and are not tied to the cap's value, so nothing about the stored format changes. A save that somehow held a value above 1e300 would simply be clamped down on its next pass through a clamp. None of the other constants, such as the wave tables, map sizes, camera settings or storage keys, are touched, and every existing use of `InfinityLifetime`, `Map_InvalidCoord`, `DefaultMapSize`, `Waves`, the turret level bounds and the difficulty maxima stays exactly as it is.

A test should pin down several things. The product of each cap and `EndlessWave_MonsterHPFactor` must be finite, and so must the sum of two caps. The clamp must map NaN to 0, positive infinity to the cap and negative infinity to the negated cap. An in-range value such as 123.5 must come back unchanged, and 2e300 must clamp to 1e300. It is also worth asserting that the three caps are equal, so that damage and HP stay on one scale if someone later adjusts only one of them.

@@ -1,3 +1,4 @@
+using System;
 using Steamworks;
 using UnityEngine;
 using Utility.GridSystem;
@@ -45,9 +46,17 @@
         public const int BaseTurretLevel_Max = 5;
 
         /// <summary>
+        /// 数值上限的安全值
+        /// 远小于double.MaxValue，使处于上限的数值在相加或乘以系数(如无尽波次HP系数)后仍为有限值，
+        /// 不会溢出为Infinity并进一步产生NaN
+        /// </summary>
+        public const double SafeNumberMax = 1e300;
+
+        /// <summary>
         /// 怪物血量最大值
-        /// </summary>
-        public const double MonsterHPMax = double.MaxValue;
+        /// 有限值，不使用double.MaxValue以避免溢出
+        /// </summary>
+        public const double MonsterHPMax = SafeNumberMax;
 
         /// <summary>
         /// 怪物移动速度最小值
@@ -56,13 +65,15 @@
 
         /// <summary>
         /// 伤害值最大值
-        /// </summary>
-        public const double DamageMax = double.MaxValue;
+        /// 与怪物血量最大值处于同一量级，有限值，不使用double.MaxValue以避免溢出
+        /// </summary>
+        public const double DamageMax = SafeNumberMax;
 
         /// <summary>
         /// VCoin上限
-        /// </summary>
-        public const double VCoinMax = double.MaxValue;
+        /// 有限值，不使用double.MaxValue以避免溢出
+        /// </summary>
+        public const double VCoinMax = SafeNumberMax;
 
         /// <summary>
         /// 无限生命
@@ -176,5 +187,33 @@
         /// 游戏存储属性 解锁状态
         /// </summary>
         public const string GameStoragePropertyIsUnlocked = "isUnlocked";
+
+        /// <summary>
+        /// 将数值限制在[-max, max]内，NaN视为0，正负无穷分别视为max与-max
+        /// </summary>
+        public static double ClampToLimit(double value, double max)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            return Math.Max(-max, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// 限制怪物血量
+        /// </summary>
+        public static double ClampMonsterHP(double hp) => ClampToLimit(hp, MonsterHPMax);
+
+        /// <summary>
+        /// 限制伤害值
+        /// </summary>
+        public static double ClampDamage(double damage) => ClampToLimit(damage, DamageMax);
+
+        /// <summary>
+        /// 限制VCoin
+        /// </summary>
+        public static double ClampVCoin(double vCoin) => ClampToLimit(vCoin, VCoinMax);
     }
 }
